A customization only gets the gender defaults for glasses, eye, face, lips and nose when a short string is loaded. Those defaults live inside the string loader, so code that builds or edits an avatar has no way to reach them. A fresh instance has nothing in those parts, and an avatar whose gender changes keeps the other gender's part names. Provide a public way to put those five parts, and their colors where they have one, back to the defaults for the avatar's current gender. The values must be exactly what loading a short string gives today.

Today the only place that knows the gender-specific defaults for the trailing parts is the string loader. When the string stops before a part, an else branch switches on `gender` and assigns a literal name such as "MGNothing" or "FGNothing" for glasses, or "MEDefault" or "FEDefault" for the eye. Where the part has a color, the branch also sets it: black for glasses and eye, and `new Color(.8f, .65f, .65f, .3f)` for lips. Face and nose get only a name, because they have no color.

That knowledge is locked inside one method. Any other code has two choices for an avatar with sensible glasses, eye, face, lips and nose. It can hard-code the same literals again, or it can build a short semicolon string and load it. A newly constructed `AvatarCustomization` leaves those fields at null and default colors. An avatar whose `gender` field is switched keeps names that start with the other gender's letter, which probably do not match any item for the new gender. I want one public call that applies the defaults for whatever `gender` currently holds.

The loader repeats itself five times as well. Every fallback branch has the same shape: a switch with a MALE case and a FEMALE case, each assigning one literal, then an optional color. If I add a public reset method and copy those switches into it, the defaults exist twice. The two copies could drift, and then a reset avatar would no longer match one loaded from a short string. So I move each fallback into its own small private method, `SetDefaultGlasses`, `SetDefaultEye`, `SetDefaultFace`, `SetDefaultLips` and `SetDefaultNose`. The loader's else branches call them, and the new public `ResetOptionalParts` calls all five in turn. Both the loader and the reset then read from one definition.

I considered one private method that takes a flag per part, or an enum saying which part to reset. The loader needs the parts one at a time, because each has its own length check and a string can contain glasses but not eye. A method per part maps one to one onto those else branches and keeps each call site to a single line. A flag-driven method would need a flag per part at every call. The public surface stays at one method, because callers want all five parts reset together. A per-part public API can come later if someone needs it.

I also considered a parameter for the target gender, so the reset could change gender and reset in one call. `gender` is already a public field, and callers already assign it directly. The loader's fallbacks read the field as well. Reading the current field keeps the reset consistent with the loader: a caller switching gender sets the field first, then resets. A second path that also writes `gender` would add a way to set the same thing with no gain.

`ResetOptionalParts` leaves `empty` alone. The five trailing parts are not a complete avatar. Hairs, beard, top, pants, shoes and their colors, and skin color, are not touched, and this class has no defaults for them. If the reset cleared `empty`, a fresh instance could pass as loaded while its other part names were still null, and callers that test `customization.empty` before deciding to load would skip the load. So a fresh instance that gets a reset is still empty, and a loaded one stays loaded.

The helpers keep the switch exactly as it is, with only MALE and FEMALE cases and no default branch. That preserves one existing quirk. If `gender` ever held another enum value, the name would stay untouched while the color would still be overwritten. The loader behaves the same way today, and I keep it rather than invent a fallback name that no saved data relies on. The color assignments stay after the switch, unconditional, as before.

The loader's observable results must not change. Take a 12-field male string, "M;" followed by skin, hairs, beard, top, pants and shoes with their colors. Before and after, it ends with glasses "MGNothing", black glasses color, eye "MEDefault", black eye color, face "MFDefault", lips "MLDefault", lips color (.8, .65, .65, .3), nose "MNDefault", and `empty` false. The branches that read data, such as `glasses = data[12]` and `glassesColor` from `data[13]`, are untouched. The comments about which field count covers which part stay where they are and stay true, since the thresholds themselves do not move.

Now the new entry point. Take an avatar loaded from a full female string that carries a non-default glasses name and a red glasses color. Today there is no way to get "FGNothing" back short of rebuilding a string. After `ResetOptionalParts`, `glasses` is "FGNothing" and `glassesColor` is black. The eye is "FEDefault" with a black color, the face is "FFDefault", lips are "FLDefault" with (.8, .65, .65, .3), and the nose is "FNDefault". `hairs`, `top`, `skinColor` and the rest keep their loaded values, and `empty` stays false.

For a brand-new instance, `gender` holds the enum's default value, probably MALE. A reset then gives the male names without the caller choosing. A caller that wants a female avatar should set `gender` before the reset. I document on the method that it uses the current gender and the same values as the loader's fallbacks. A reader of the summary then knows it is not a full reset and does not touch `empty`.

Nothing else in the file has to change. `Copy` from another instance and from the database record still copies fields directly. `ToFriendlyString` still writes all twenty fields, so a reset avatar serializes like any other, with the default names in the glasses, eye, face, lips and nose slots. The stored PlayerPrefs format is untouched, and the database mapping in the Azure utilities still reads the same public fields. No caller's signature changes. The only public addition is the new method.

There is a small ordering detail in the loader. The face and nose fallbacks depend on `gender`, which is set at the top of the `data.Length >= 12` block before any fallback runs. The helpers read the field the same way the inline switches did, so a male string still gets male defaults and any other first field still gets female ones. Moving the code into methods does not change when `gender` is read relative to when it is written.

A test should pin two things. First, equivalence. Load a 12-field string for each gender, then separately take an instance with the same `gender` and call `ResetOptionalParts`. The five names and the glasses, eye and lips colors must match field by field. Second, isolation. After loading a full string, a reset must leave `empty`, `gender`, skin color and the hairs, beard, top, pants and shoes names and colors exactly as they were. A third case checks that calling the reset on a fresh instance leaves `empty` true.

The existing test already replaces "MGNothing" in a serialized string, which shows that default names appear in saved strings. Keeping the literals byte for byte matters, so I move them verbatim into the helpers and do not rename any of them.

@@ -153,16 +153,7 @@
 			}
 			else
 			{
-				switch(gender)
-				{
-				case AvatarManagement.Gender.MALE:
-					glasses = "MGNothing";
-					break;
-				case AvatarManagement.Gender.FEMALE:
-					glasses = "FGNothing";
-					break;
-				}
-				glassesColor = Color.black;
+				SetDefaultGlasses();
 			}
 			if(data.Length >= 16)
 			{
@@ -171,16 +162,7 @@
 			}
 			else
 			{
-				switch(gender)
-				{
-				case AvatarManagement.Gender.MALE:
-					eye = "MEDefault";
-					break;
-				case AvatarManagement.Gender.FEMALE:
-					eye = "FEDefault";
-					break;
-				}
-				eyeColor = Color.black;
+				SetDefaultEye();
 			}
 			// Face has no color, so 17 fields are enough for it.
 			if(data.Length >= 17)
@@ -189,15 +171,7 @@
 			}
 			else
 			{
-				switch(gender)
-				{
-				case AvatarManagement.Gender.MALE:
-					face = "MFDefault";
-					break;
-				case AvatarManagement.Gender.FEMALE:
-					face = "FFDefault";
-					break;
-				}
+				SetDefaultFace();
 			}
 			if(data.Length >= 19)
 			{
@@ -206,16 +180,7 @@
 			}
 			else
 			{
-				switch(gender)
-				{
-				case AvatarManagement.Gender.MALE:
-					lips = "MLDefault";
-					break;
-				case AvatarManagement.Gender.FEMALE:
-					lips = "FLDefault";
-					break;
-				}
-				lipsColor = new Color(.8f, .65f, .65f, .3f);
+				SetDefaultLips();
 			}
 			if(data.Length >= 20)
 			{
@@ -223,15 +188,7 @@
 			}
 			else
 			{
-				switch(gender)
-				{
-				case AvatarManagement.Gender.MALE:
-					nose = "MNDefault";
-					break;
-				case AvatarManagement.Gender.FEMALE:
-					nose = "FNDefault";
-					break;
-				}
+				SetDefaultNose();
 			}
 			empty = false;
 		}
@@ -286,4 +243,86 @@
 
 		return customizationString;
 	}
+
+	/// <summary>
+	/// Puts glasses, eye, face, lips and nose back to the defaults of the current gender, the same
+	/// values LoadFromString gives when a string stops before them. Set gender first when switching
+	/// it. The other parts, their colors and empty are left as they are.
+	/// </summary>
+	public void ResetOptionalParts()
+	{
+		SetDefaultGlasses();
+		SetDefaultEye();
+		SetDefaultFace();
+		SetDefaultLips();
+		SetDefaultNose();
+	}
+
+	private void SetDefaultGlasses()
+	{
+		switch(gender)
+		{
+		case AvatarManagement.Gender.MALE:
+			glasses = "MGNothing";
+			break;
+		case AvatarManagement.Gender.FEMALE:
+			glasses = "FGNothing";
+			break;
+		}
+		glassesColor = Color.black;
+	}
+
+	private void SetDefaultEye()
+	{
+		switch(gender)
+		{
+		case AvatarManagement.Gender.MALE:
+			eye = "MEDefault";
+			break;
+		case AvatarManagement.Gender.FEMALE:
+			eye = "FEDefault";
+			break;
+		}
+		eyeColor = Color.black;
+	}
+
+	private void SetDefaultFace()
+	{
+		switch(gender)
+		{
+		case AvatarManagement.Gender.MALE:
+			face = "MFDefault";
+			break;
+		case AvatarManagement.Gender.FEMALE:
+			face = "FFDefault";
+			break;
+		}
+	}
+
+	private void SetDefaultLips()
+	{
+		switch(gender)
+		{
+		case AvatarManagement.Gender.MALE:
+			lips = "MLDefault";
+			break;
+		case AvatarManagement.Gender.FEMALE:
+			lips = "FLDefault";
+			break;
+		}
+		lipsColor = new Color(.8f, .65f, .65f, .3f);
+	}
+
+	private void SetDefaultNose()
+	{
+		switch(gender)
+		{
+		case AvatarManagement.Gender.MALE:
+			nose = "MNDefault";
+			break;
+		case AvatarManagement.Gender.FEMALE:
+			nose = "FNDefault";
+			break;
+		}
+	}
 }
